The configuration window throws work away without warning. If a configuration has been edited, whether in the window's own fields or in the drawing or property views it opens, then choosing New, opening another file or closing the window silently drops every change since the last save. The window should notice when the configuration differs from what was last loaded or saved. Before New, Open or closing discards such a configuration, it should offer three choices: save first, discard, or cancel. A failed save must not let the discard go ahead.

The window holds one configuration in `_cfg`. `ShowConfiguration` copies its values into the text boxes, combos and check boxes. `TakeFields` copies them back just before a view or `Save_Click` needs them. Nothing records whether the configuration has changed. `New_Click` replaces `_cfg` with a fresh `IFCCloudSettings` as soon as a name is entered. `Open_Click` replaces it as soon as a file deserializes. Closing the window has no handler at all, so an edited configuration just goes away.

There are two separate routes to unsaved state. One is typing into the window's own fields, which only reach `_cfg` when `TakeFields` runs. The other is `DrawingView` and `PropertyView`, which are handed `_cfg` itself and probably change it directly. Any dirty check has to catch both routes.

The obvious approach would be a dirty flag set from change events on every control. That would mean touching every control's event wiring in the markup. It would still miss whatever the two views do to `_cfg`, unless each view also reported back. Instead I compare state. When a configuration is shown, and after each successful save, I serialize `_cfg` with the same `XmlSerializer` that `Open_Click` already uses to read `.ifcc` files, and keep the resulting string. To ask whether anything changed, I run `TakeFields` so the window's fields are in `_cfg`, serialize again and compare the two strings. That covers field edits and view edits in one test. It also needs no knowledge of which properties `IFCCloudSettings` has beyond what the serializer already handles.

The snapshot has to be taken after the fields have been read back, not straight from the configuration as loaded. `TakeFields` trims the text boxes, turns numbers into text and back, and reads `IFCVerCombo.Text`, which may not equal `cfg.IFCVer` if the combo does not offer that value. A snapshot taken from the raw loaded object could therefore differ from the one taken at check time even though the user touched nothing, and every Open would report phantom changes. So at the end of `ShowConfiguration` I call `TakeFields()` once and then store the snapshot. Both sides of the comparison then pass through the same normalisation.

Here is an example. A configuration with `R` of 0 is opened, the user types 128 into `RBox` and then clicks Open. Today the file dialog appears and the 128 is lost. With the check, `TakeFields` sets `R` to 128, the new serialization carries 128 where the stored one carries 0, and the user is asked first. A second example: the user types "abc" into `RBox`. `int.TryParse` fails, and as the comment in `TakeFields` says, `R` keeps its value. The serializations match and there is no prompt. That is correct, because saving would not have stored anything different either.

The prompt lives in one helper that New, Open and closing all share. If nothing differs, or no configuration is loaded yet (`_cfg` is still null before the first New or Open), it returns true at once. Otherwise it shows a Yes/No/Cancel `MessageBox` naming the configuration. Cancel returns false, so the caller aborts. No returns true and the change is discarded. Yes tries to save and returns whether the save worked.

For that I pull the body of `Save_Click` into a method that returns a bool. The body keeps the same `TakeFields` call, the same `ConfigurationFile.Save`, the same "has been saved" message and the same "Error IFCout : 140" message on failure. The only difference is that it also refreshes the stored snapshot on success. `Save_Click` becomes a call to that method, so what the Save button does and shows is unchanged. Refreshing the snapshot there matters: without it, a configuration saved a moment ago would still be reported as changed.

A failed save must stop the discard. If `ConfigurationFile.Save` throws, the user sees the existing error message, the helper returns false, and New, Open or closing is cancelled. The configuration stays on screen so the user can fix the folder and try again.

In `New_Click` and `Open_Click` the check goes first, before the name dialog or the file dialog. If the user answers No and then cancels the file dialog, nothing is lost; the old configuration is still shown and still dirty. If the user answers Yes and then cancels, the configuration has simply been saved. If a chosen file fails to deserialize, `Open_Click` already keeps the current configuration and shows its "Invalid configuration file" message. That stays as it is.

For closing, I override `OnClosing` rather than subscribing to `Closing`. The override needs no change to the markup. It needs `CancelEventArgs`, so `System.ComponentModel` joins the imports. I set `e.Cancel` before calling `base.OnClosing`, so any `Closing` subscribers see the final decision.

Some edge cases. A configuration made with New and never saved counts as clean until it is edited, because its snapshot is taken in `ShowConfiguration` like any other. Leaving it untouched loses nothing but the name just typed, so no prompt there is fine. Running the check calls `TakeFields`, which writes the fields into `_cfg`. The Drawings and Properties buttons already do exactly that, so it adds no new kind of side effect. `TakeFields` casts `SourceCombo.SelectedItem`; once `ShowConfiguration` has run, that item is set, and the null check on `_cfg` keeps the check away from an empty window. The comment above `TakeFields` says it runs before a view or Save reads the configuration. That would become incomplete, so I add the unsaved-changes check to it.

Nothing in the `.ifcc` format changes. The snapshot is an in-memory string produced by the same serializer the files are read with, and it is never written anywhere. `ConfigurationFile.Save` is called exactly as before. Apart from the new prompt, the messages the user sees are the existing ones.

A test should pin down several behaviours. Opening a file and then closing without edits gives no prompt. Changing a text box, or changing the configuration through one of the views, gives a prompt on New, Open and close. Cancel leaves the current configuration and window in place. No discards. Yes saves and then continues. A save that throws shows error 140 and keeps the window open with the configuration intact. After a successful Save, closing gives no prompt. Typing an unparseable number alone gives no prompt.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Xml.Serialization;
@@ -13,6 +14,8 @@
     public partial class IFCCloudView : Window
     {
         private IFCCloudSettings _cfg;
+        // The configuration as last shown or saved, serialized, to tell whether it has changed since.
+        private string _savedState;
 
         public IFCCloudView()
         {
@@ -45,10 +48,14 @@
             BBox.Text = cfg.B.ToString();
             TransparencyBox.Text = cfg.InsulationTranceperancy.ToString();
             ConfigPanel.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Copies this window's fields into the configuration before a view or Save reads it.
+            // Read the fields back so that the saved state matches what the window shows.
+            TakeFields();
+            _savedState = Snapshot();
+        }
+
+        /// <summary>
+        /// Copies this window's fields into the configuration before a view, Save or the
+        /// unsaved-changes check reads it.
         /// </summary>
         private void TakeFields()
         {
@@ -74,8 +81,47 @@
             if (double.TryParse(TransparencyBox.Text, out double t)) _cfg.InsulationTranceperancy = t;
         }
 
+        /// <summary>
+        /// Serializes the configuration the same way configuration files are read.
+        /// </summary>
+        private string Snapshot()
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                new XmlSerializer(typeof(IFCCloudSettings)).Serialize(writer, _cfg);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the configuration, including this window's fields and what the views changed,
+        /// differs from the one last shown or saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_cfg == null) return false;
+            TakeFields();
+            return Snapshot() != _savedState;
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved changes before they are discarded. Returns false when
+        /// the user cancels or the save fails, in which case the caller must not go on.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges()) return true;
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Configuration " + _cfg.ConfigFileName + " has unsaved changes. Save them first?",
+                "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Cancel) return false;
+            if (answer == MessageBoxResult.Yes) return SaveConfiguration();
+            return true;
+        }
+
         private void New_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard()) return;
             EditOneField dlg = new EditOneField("");
             dlg.DlgTitle = "New Configuration";
             dlg.DlgLabel = "Configuration name";
@@ -91,6 +137,7 @@
 
         private void Open_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard()) return;
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Configuration File (*.ifcc)|*.ifcc";
             if (dlg.ShowDialog() == true)
@@ -128,16 +175,33 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            SaveConfiguration();
+        }
+
+        /// <summary>
+        /// Saves the configuration with its schedule and reports the result; returns whether it was saved.
+        /// </summary>
+        private bool SaveConfiguration()
+        {
             TakeFields();
             try
             {
                 ConfigurationFile.Save(_cfg);
+                _savedState = Snapshot();
                 GeneralUtils.DisplayMessage("File: " + Path.Combine(_cfg.ConfigFilePath, _cfg.ConfigFileName) + ".ifcc has been saved");
+                return true;
             }
             catch (Exception ex)
             {
                 GeneralUtils.DisplayMessage("Error IFCout : 140 " + ex.Message);
-            }
+                return false;
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!ConfirmDiscard()) e.Cancel = true;
+            base.OnClosing(e);
         }
     }
 }
